The two list conversions for panel cellular data, ToEntities and ToDTOs, each spell out the same null handling and the same element-by-element copy into a new list. Only one of them documents those rules, so they could drift apart unnoticed. The list rules should be stated once and apply to both directions, with signatures and results staying exactly as they are for callers.

ToEntities and ToDTOs are the same method written twice. Each checks its argument for null and returns null, then projects every element through the single-item mapping and materialises the result with ToList. The only real differences are the element types and which mapping is called. The summary explaining the lazy Select, the single enumeration and the treatment of null elements sits on ToEntities alone, so someone reading ToDTOs has to work out that it follows the same rules. If one body were changed, say to return an empty list for null, nothing would draw attention to the other.

I want one private generic method, MapAll, that takes a sequence and a mapping function and holds the null check and the Select and ToList chain. Each public method then states only what is specific to it: its types and its mapping. ToEntity and ToDTO can be passed as method groups, because the compiler fixes the source type from the sequence argument and then infers the target type from the mapping's return type. The mapping parameter is a Func, which lives in System, so the file needs that using as well.

A shorter route would be to fold each null check into a null-conditional call. That trims lines but still leaves the rule written twice, and it relies on a newer language version that I would have to check the project uses. Making the shared method public or an extension would widen the surface of the class for no gain, so it stays private. The two public methods keep their names, parameters, return types and this modifiers. The callers I know of, in PanelCellular, use the single-item ToDTO and ToEntity, which I leave alone.

The results do not move. With a null sequence, ToDTOs returns null today, and through MapAll the source check returns null too. With a two-element sequence holding one entity and one null, today's Select calls ToDTO on both and gives a list of two whose second entry is null; MapAll passes the same two elements to the same function and gives the same list. An empty sequence still gives an empty list, not null. Enumeration still happens once, inside ToList, before the method returns, and an exception thrown while enumerating still surfaces from the call itself.

The comment has to be split, since Select and ToList no longer appear in ToEntities. What a caller cares about, null input, empty input and null elements, stays on ToEntities; the note on laziness and single enumeration moves to the shared method. A test should pin both directions with the same four inputs: null, empty, a populated sequence checked for order, and one containing a null element. It should also check that passing in a List gives back a different list instance.

@@ -4,6 +4,7 @@
  * Both directions assign the same twelve properties, so a property added to one type must be added
  * to both initializers or it keeps its default value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RPSDatabase.BLL.DTO;
@@ -61,24 +62,29 @@
         }
 
         /// <summary>
-        /// Select is lazy but ToList forces it here, so the input is enumerated once and the
-        /// returned list is a new list; a null element maps to a null entry, and an empty input
-        /// gives an empty list.
+        /// A null input yields null and an empty input gives an empty list; a null element maps
+        /// to a null entry.
         /// </summary>
         public static List<PanelCellularData> ToEntities(this IEnumerable<PanelCellularDataDTO> dtos)
         {
-            if (dtos == null)
-                return null;
-
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return MapAll(dtos, ToEntity);
         }
 
         public static List<PanelCellularDataDTO> ToDTOs(this IEnumerable<PanelCellularData> entities)
         {
-            if (entities == null)
+            return MapAll(entities, ToDTO);
+        }
+
+        /// <summary>
+        /// Holds the list rules for both directions. Select is lazy but ToList forces it here, so
+        /// the input is enumerated once and the returned list is a new list.
+        /// </summary>
+        private static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            if (source == null)
                 return null;
 
-            return entities.Select(e => e.ToDTO()).ToList();
+            return source.Select(map).ToList();
         }
     }
 }
